Item trade statistics cover only ordinary barters. When a colonist completes a random barter, the goods handed over and the goods received never reach the statistics of the colonist's owner, and the payment for a skill trade is missing as well. Players who use those trades therefore see figures that understate what they traded. Completed random barters should count both sides, and completed skill trades should count the goods paid, with nothing booked as received. Trades marked invalid should still not count, and ordinary barters must be recorded exactly as they are today.

The ordinary barter branch books two entries through AIStatisticsManager.AddAIPlayerStatisticItemTrade: the given item with its count in the third argument, and the received item with its count in the fourth. The random branch updates the option count, both last traded items and a relationship entry, then stops; its comment says outright that no statistics are recorded. The skill branch only touches the option count and the relationship entry. So the gap is not a failing call. Two of the three barter kinds simply never make it.

The data needed is already in the message. The random branch passes ActionID2 and ActionID3 to the target's last traded item and ActionID0 and ActionID1 to the interactor's, the same pairs the ordinary branch books. On the server, the skill branch writes the given item's ID to ActionID2 and the count paid to ActionID3 just before the containers are removed. No new message field is needed, which matters because I do not want to touch what peers exchange.

I could add the bookkeeping on the server, next to the item removal, but the ordinary barter records its statistics in the shared ExecuteAIInteraction. AIEventManager calls both the server and the client entry points, and the client one starts with that shared method. Booking the other two kinds there keeps all three consistent. If only the server counted them, clients would probably show different totals for different barter kinds.

The two statistics calls are easy to get wrong, because the given and received counts sit in different argument positions with a zero in the other slot. Rather than copy them into more branches, I put each side in a small private helper, AddBarterStatisticGiven and AddBarterStatisticReceived, that takes the interactor and the message. Two helpers suit this better than one, because a skill trade has only a given side. A single helper that skips zero counts would also work, but it would quietly change what an ordinary barter does if a count were ever zero, and it would trust ActionID0 and ActionID1 to be empty in a skill trade. Choosing the side explicitly avoids both concerns.

Take a random barter in which owner 3 gives 5 of item 12 and receives 2 of item 30. Today that branch stores the last traded items and makes no statistics call. With the helpers it makes the calls (3, 12, 5, 0) and (3, 30, 0, 2), the same shape as an ordinary barter with those values. For a skill trade in which owner 3 pays 8 of item 12, nothing is booked today; afterwards there is exactly one call, (3, 12, 8, 0). An ordinary barter still produces its two calls with the same arguments and in the same order, given side first.

Invalid trades stay out because both new uses sit inside the existing IsInvalid checks. One case deserves a remark: in the skill branch, the server removes the payment before it checks whether the interactor has the skill. If the skill is absent, the action is marked invalid, so the payment will not appear in the statistics even though the goods are gone. Changing that order is a separate question about the trade itself, so I leave it and make the comment there say that the statistics are skipped too.

The comments have to follow. The one in the random branch becomes false and must lose its claim about statistics, while its remark about ID_INTERACTION_EXCHANGE still holds. The skill branch comment says only the option count and a relationship entry change, so it needs the statistics added. On the server side, a short remark that ActionID0 and ActionID1 are left unwritten for a skill trade explains why only one side is booked.

A test should pin down the calls per kind: two for ordinary and random barters, one for a skill trade, none for the random and skill kinds when IsInvalid is set. It should also use different given and received counts, so that swapped arguments show up. I still have to check that the message carries ActionID2 and ActionID3 to clients for every action type; since one message type serves all of them, it probably does.

@@ -282,6 +282,9 @@
                 {
                     nts.ActionID2 = locItemContainers[0].ItemSlot.ItemUnit.Item.PSIItem.ID;
                     nts.ActionID3 = locItemUnitRemove.Count;
+                    // A skill trade has a given side only. ExecuteAIInteraction books
+                    // ActionID2/ActionID3 in the statistics; ActionID0/ActionID1 are left
+                    // unwritten here and must not be read for this action type.
                     ItemCreator.RemoveItemContainerServer(locItemContainers, locItemUnitRemove.Count);
 
                     nts.NTS_NpcSkillSyncInfo = NpcAttributeManager.ASV_Charism(npcInteractor, locTargetInfo.AITradeBarterItemStructs[0].SkillValue);
@@ -289,7 +292,8 @@
                     NpcAttributeManager.SKILL_TYPE skillType = (NpcAttributeManager.SKILL_TYPE)nts.ActionValue;
 
                     // An interactor without this skill marks the action invalid, so no skill-trade
-                    // sync info is set and ExecuteAIInteraction skips the option-count update.
+                    // sync info is set and ExecuteAIInteraction skips the option-count update and
+                    // the statistics.
                     if (!npcInteractor.NpcAttributeController.SkillValues.ContainsKey(skillType))
                     {
                         nts.IsInvalid = true;
@@ -403,6 +407,25 @@
     }
 
     /// <summary>
+    /// Books the item the interactor gave (ActionID2, count in ActionID3) in the statistics of the
+    /// interactor's owner. The given count goes in the third argument, with 0 as received count.
+    /// </summary>
+    private static void AddBarterStatisticGiven(Npc npcInteractor, NTS_AIEventInteractionAction nts)
+    {
+        AIStatisticsManager.AddAIPlayerStatisticItemTrade(npcInteractor.NTIdentity.OwnerID, nts.ActionID2, nts.ActionID3, 0);
+    }
+
+    /// <summary>
+    /// Books the item the interactor received (ActionID0, count in ActionID1) in the statistics of
+    /// the interactor's owner. The received count goes in the fourth argument, with 0 as given
+    /// count. Not meant for skill trades, which hand out no item.
+    /// </summary>
+    private static void AddBarterStatisticReceived(Npc npcInteractor, NTS_AIEventInteractionAction nts)
+    {
+        AIStatisticsManager.AddAIPlayerStatisticItemTrade(npcInteractor.NTIdentity.OwnerID, nts.ActionID0, 0, nts.ActionID1);
+    }
+
+    /// <summary>
     /// Shared by server and clients. It removes the event (reason NULL, the message's TimeStamp)
     /// for stop, assign, deny and quit, records remember info for the REM types, and updates trade
     /// state for barter types unless IsInvalid is set. Every type, including NULL and
@@ -455,10 +478,8 @@
                 npcTarget.NpcTradeController.RemoveBarterOptionCount(nts.ActionValue);
                 npcTarget.NpcTradeController.AddLastItemUnitTradedBarter(nts.ActionID2, nts.ActionID3);
                 npcInteractor.NpcTradeController.AddLastItemUnitTradedBarter(nts.ActionID0, nts.ActionID1);
-                // The given count goes in the third argument and the received count in the fourth,
-                // with 0 in the other slot.
-                AIStatisticsManager.AddAIPlayerStatisticItemTrade(npcInteractor.NTIdentity.OwnerID, nts.ActionID2, nts.ActionID3, 0);
-                AIStatisticsManager.AddAIPlayerStatisticItemTrade(npcInteractor.NTIdentity.OwnerID, nts.ActionID0, 0, nts.ActionID1);
+                AddBarterStatisticGiven(npcInteractor, nts);
+                AddBarterStatisticReceived(npcInteractor, nts);
                 AIRelationShipManager.NTAddSRExpireSelfBoth(npcInteractor, npcTarget, AIRelationShipManager.ID_INTERACTION_BARTER, nts.TimeStamp, int.MinValue, float.MinValue);
             }
         }
@@ -466,11 +487,13 @@
         {
             if(!nts.IsInvalid)
             {
-                // Unlike BARTER_ACTION, no statistics are recorded for a random barter, and the
+                // Last-traded items and statistics are handled as for BARTER_ACTION, but the
                 // relationship entry uses ID_INTERACTION_EXCHANGE.
                 npcTarget.NpcTradeController.RemoveBarterOptionRandomCount(nts.ActionValue);
                 npcTarget.NpcTradeController.AddLastItemUnitTradedBarter(nts.ActionID2, nts.ActionID3);
                 npcInteractor.NpcTradeController.AddLastItemUnitTradedBarter(nts.ActionID0, nts.ActionID1);
+                AddBarterStatisticGiven(npcInteractor, nts);
+                AddBarterStatisticReceived(npcInteractor, nts);
                 AIRelationShipManager.NTAddSRExpireSelfBoth(npcInteractor, npcTarget, AIRelationShipManager.ID_INTERACTION_EXCHANGE, nts.TimeStamp, int.MinValue, float.MinValue);
             }
         }
@@ -478,9 +501,11 @@
         {
             if (!nts.IsInvalid)
             {
-                // Only the option count and a relationship entry change here; the skill itself
-                // changes through the sync info applied in ExecuteAIInteractionClient.
+                // Only the option count, the statistics and a relationship entry change here; the
+                // skill itself changes through the sync info applied in ExecuteAIInteractionClient.
                 npcTarget.NpcTradeController.RemoveBarterOptionSkillCount(nts.ActionValue);
+                // The interactor pays with items but receives none, so only the given side counts.
+                AddBarterStatisticGiven(npcInteractor, nts);
                 AIRelationShipManager.NTAddSRExpireSelfBoth(npcInteractor, npcTarget, AIRelationShipManager.ID_INTERACTION_MYSTERIOUS_EXCHANGE, nts.TimeStamp, int.MinValue, float.MinValue);
             }
         }
